A tweakable node can contradict itself about whether it is live. When the liveness check succeeds but the node has no read-only object, `IsAlive` says true and `Properties` and `RawProperties` hand out a full property view, while `Ptr` and `Type` report 0 and `TypeName` reports "Unknown". Callers that trust `IsAlive` then work with a view that has nothing behind it. All of these members should agree: without a read-only object the node counts as not alive and both property views are empty. Each value should also come from the very object that was checked. Fully live nodes behave as before.

The public members of this class, apart from the constructor, `Id` and `Dispose`, all answer one question before anything else: is there a live read-only object behind this node right now? At present they do not ask it the same way. `IsAlive` returns whatever `MakeLive` returns. `Ptr`, `Type` and `TypeName` call `MakeLive` and then also require `m_nativeObjectRO` to be non-null. `ToString` does the same with a local variable. `Properties` and `RawProperties` look only at `IsAlive`, so they take the weaker of the two tests.

The two tests differ in exactly one state: `MakeLive` returns true and `m_nativeObjectRO` is null. I cannot say from these members how often that happens, since it depends on how `MakeLive` fills the field, and that still has to be checked. What I can say is that the class already treats the state as possible. The comment in `ToString` names the case of having no read-only object separately from the case of not being made live, and the three scalar getters guard against it. Only the liveness flag and the property views ignore it.

Take a node in that state. Today `IsAlive` gives true, `Ptr` gives 0, `Type` gives 0, `TypeName` gives "Unknown", `ToString` gives an empty string, and `Properties` gives a new `NativeTweakablePropertySet`. A consumer that checks `IsAlive` first and then walks the properties is told to go ahead with something that has no type and no address. With the new lines the same node gives false for `IsAlive`, the same 0, 0, "Unknown" and empty string, and an empty `Dictionary` for both property views. The answers finally describe one state.

There is a second, smaller weakness in the scalar getters. Each of them reads `m_nativeObjectRO` once to test it and then reads the field again to fetch the value. The object that passed the null test is therefore not guaranteed to be the object whose `Ptr` is returned. If another thread refreshes the node between the two reads, the second read could see null and throw, or see a different object. Whether nodes are really shared across threads is something I would have to check, but a single read into a local removes the question at no cost.

The natural tool is already here. `GetRO` opens with the same `MakeLive` test that `ToString` spells out, and it exists to hand the read-only object to code that needs it. `NativeReadOnlyObject` calls `owner.GetRO()` for exactly that, so the rule it applies is the one the read-only side of the program depends on. If `IsAlive` and the views ask `GetRO` too, a node cannot be called alive while `GetRO` hands back null. I leave its signature and behaviour alone and only write its contract down in a summary.

A tempting shortcut is to strengthen `IsAlive` alone, since `Properties` and `RawProperties` go through it. That would fix the visible contradiction today, but `IsAlive` is virtual, so the guarantee for the property views would rest on whatever an override chooses to say. It would also leave the double reads in the getters. I prefer the views to depend directly on the object they need, with `IsAlive` as one more reader of the same rule instead of its source.

Another option is to make `MakeLive` itself return false when the read-only object is missing. I decide against it because `MakeLive` also runs in other situations, and it probably prepares the writable side as well. Changing its result could turn away writes that work now. The disagreement is in how these members interpret the result, so that is where I settle it.

The two property views differ only in the boolean passed to `NativeTweakablePropertySet`, false for `Properties` and true for `RawProperties`. Their condition and their empty fallback are otherwise identical copies, and both have the same gap. I put the choice in one private method that takes that boolean, so that the filtered and raw views cannot drift apart on when a node counts as empty. The existing comment about building a new set on each access, and about callers never getting null, moves there because it applies to both.

`ToString` is already correct in its results. I still have it ask `GetRO`, because leaving a hand-written copy of the rule next to members that share it invites the same drift again. Its output does not change: the object's own text when there is one, and the empty string when there is not.

For an ordinary live node nothing moves. Suppose the read-only object has `Ptr` 4096, `Type` 512 and `TypeName` "Body". Today the getters return 4096, 512 and "Body", `IsAlive` is true, and `Properties` builds a new property set. The new lines return the same values and the same kind of set, with one liveness check per access as before. When `MakeLive` returns false, both versions give false, 0, 0, "Unknown", an empty string and empty dictionaries.

The only difference a caller can notice on a single thread is therefore in the mixed state: `IsAlive` turns from true to false, and the property views turn from a `NativeTweakablePropertySet` into an empty dictionary. Code that polls `IsAlive` to decide whether to keep a node would now see such a node as not alive, which matches the 0 and "Unknown" it already gets. The check is still made anew on each read, so a node that gains its read-only object later reports alive again without any reset.

A test should pin three states. With `MakeLive` failing, every member gives its fallback. With `MakeLive` succeeding and a read-only object present, the values pass through and both views are property sets. With `MakeLive` succeeding and `m_nativeObjectRO` null, `IsAlive` is false and both views are non-null with a count of zero. That third case is the one that fails today. It probably needs a native fixture or a seam around `MakeLive`, since the null field has to survive the refresh that each access triggers.

@@ -119,18 +119,9 @@
 
         public override string ToString()
         {
-            Havok.Vdb.Object liveObject;
             // Falls back to an empty string when the object cannot be made live or has no
             // read-only object.
-            if (MakeLive())
-            {
-                liveObject = this.m_nativeObjectRO;
-            }
-            else
-            {
-                liveObject = null;
-            }
-
+            Havok.Vdb.Object liveObject = GetRO();
             if (liveObject != null)
             {
                 return liveObject.ToString();
@@ -152,8 +143,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Computed anew on each read by calling MakeLive.
-                return MakeLive();
+                // Computed anew on each read. A node without a read-only object is not alive, even
+                // when MakeLive succeeds, so this agrees with Ptr, Type, TypeName and the property
+                // views.
+                return GetRO() != null;
             }
         }
 
@@ -161,9 +154,11 @@
         {
             get
             {
-                // Calls MakeLive, then returns the read-only object's value, or 0 when there is
-                // none; Type and TypeName follow the same pattern.
-                return (MakeLive() ? m_nativeObjectRO : null) != null ? this.m_nativeObjectRO.Ptr : 0L;
+                // Returns the live read-only object's value, or 0 when there is none. The object is
+                // fetched once, so the one that is checked is the one that is read; Type and
+                // TypeName follow the same pattern.
+                Havok.Vdb.Object liveObject = GetRO();
+                return liveObject != null ? liveObject.Ptr : 0L;
             }
         }
 
@@ -171,7 +166,8 @@
         {
             get
             {
-                return (MakeLive() ? m_nativeObjectRO : null) != null ? this.m_nativeObjectRO.Type : 0L;
+                Havok.Vdb.Object liveObject = GetRO();
+                return liveObject != null ? liveObject.Type : 0L;
             }
         }
 
@@ -179,7 +175,8 @@
         {
             get
             {
-                return (MakeLive() ? m_nativeObjectRO : null) != null ? this.m_nativeObjectRO.TypeName : "Unknown";
+                Havok.Vdb.Object liveObject = GetRO();
+                return liveObject != null ? liveObject.TypeName : "Unknown";
             }
         }
 
@@ -187,14 +184,7 @@
         {
             get
             {
-                // Builds a new property set on each access while alive, and returns a separate
-                // empty Dictionary otherwise, so callers never get null.
-                if (IsAlive)
-                {
-                    return new NativeTweakablePropertySet(this, false);
-                }
-
-                return new Dictionary<string, IProperty>();
+                return CreatePropertyView(false);
             }
         }
 
@@ -202,15 +192,30 @@
         {
             get
             {
-                if (IsAlive)
-                {
-                    return new NativeTweakablePropertySet(this, true);
-                }
-
-                return new Dictionary<string, IProperty>();
-            }
-        }
-
+                return CreatePropertyView(true);
+            }
+        }
+
+        /// <summary>
+        /// Backs both Properties and RawProperties, so the two views always agree on when a node
+        /// has nothing to show.
+        /// </summary>
+        private IReadOnlyDictionary<string, IProperty> CreatePropertyView(bool raw)
+        {
+            // Builds a new property set on each access while there is a live read-only object, and
+            // returns a separate empty Dictionary otherwise, so callers never get null.
+            if (GetRO() != null)
+            {
+                return new NativeTweakablePropertySet(this, raw);
+            }
+
+            return new Dictionary<string, IProperty>();
+        }
+
+        /// <summary>
+        /// Returns the live read-only object, or null when MakeLive fails or leaves the node
+        /// without one. Every read-only view of the node relies on this one check.
+        /// </summary>
         internal Havok.Vdb.Object GetRO()
         {
             Havok.Vdb.Object liveObject;
